The converters that take an enum ConverterParameter only work when XAML passes the value through x:Static. Written as plain text, such as ConverterParameter=JEN_AKCE or ConverterParameter=B05_podpora_tisk, the parameter arrives as a string. The binding then crashes with an invalid cast. Both converters should accept a member name given as text, in any letter case. Boxed enum values must keep working as they do today.

IsKatalogWithDATAMOD_TO_VisiblityColapsedConverter and BitArrayToStringConverter both read their parameter with a direct unboxing cast. The first uses (DATA_PRO_MOD)parameter after falling back to JEN_STANDART for null. The second uses (FilterBits)parameter once it knows the parameter is non-null. WPF hands a ConverterParameter written as an attribute value to the converter as a string. The only way to get a real enum in is the more verbose x:Static markup. A natural attribute like ConverterParameter=JEN_AKCE therefore throws InvalidCastException when the binding evaluates. The comment in the first converter already admits a string throws. That is the defect: the most ordinary way of writing the parameter in XAML cannot work.

The fix is the same in both places. If the parameter is a string and Enum.TryParse with ignoreCase set to true turns its trimmed text into a member, I use that value. Anything else, including boxed enums, goes through the existing cast exactly as now. I considered adding a TypeConverter or requiring x:Static everywhere, but the parameter is part of each converter's own contract, so it should be read inside Convert. I also considered returning a fallback such as Collapsed or an empty string for an unparseable text. I rejected that because it would hide typos in XAML. A string that names nothing falls through to the cast and still throws InvalidCastException, as it does today. An empty string behaves the same way.

Enum.TryParse also accepts numeric text. For example, "5" yields the member with value 5 even when no member has that value. In the first converter such a value lands in the default branch, giving Collapsed. In BitArrayToStringConverter it matches none of the per-bit tests, so the result is an empty string, just as FilterBits.NoN already gives. Both outcomes are harmless. Everything after the parameter is resolved stays unchanged: the switch in the first converter, and the fixed B00 to B10 order and bit lookups in the second. The comments above both casts describe what a parameter must be. I rewrite them so they state that text is accepted, and that other strings and other types still throw.

Here are two examples. With ConverterParameter=JEN_AKCE and a value of true, the present code throws InvalidCastException. With the change, the text parses to DATA_PRO_MOD.JEN_AKCE and the converter returns Visibility.Visible. With ConverterParameter=b05_podpora_tisk on a BitArray, the present code throws before looking at any bit. With the change, boo_OnlyOneBit is true and enm_OnlyThisBit is FilterBits.B05_podpora_tisk, so only that bit's icon can appear, or nothing if the bit is clear.

A test should pin down four cases. A boxed DATA_PRO_MOD and a boxed FilterBits give the same results as before. Lower-case and space-padded member names are accepted. A misspelled name still throws InvalidCastException. A null parameter still means JEN_STANDART in the first converter and all bits in the second.

@@ -34,8 +34,14 @@
             if (parameter is null)  
             { parameter = DATA_PRO_MOD.JEN_STANDART; }
 
-            // A missing parameter has already fallen back to JEN_STANDART above. A parameter of
-            // any other type, such as a string, makes this unboxing cast throw.
+            // A parameter written as plain text in XAML, such as ConverterParameter=JEN_AKCE,
+            // arrives as a string; a member name is read without regard to letter case.
+            DATA_PRO_MOD enm_textParameter;
+            if (parameter is string str_parameter && Enum.TryParse(str_parameter.Trim(), true, out enm_textParameter))
+            { parameter = enm_textParameter; }
+
+            // A missing parameter has already fallen back to JEN_STANDART above. A string that
+            // names no member, or a parameter of any other type, makes this unboxing cast throw.
             DATA_PRO_MOD enm_parameter = (DATA_PRO_MOD)parameter;
 
             // The value must be a boxed bool; a null value throws on this cast.
@@ -518,12 +524,18 @@
             EvraDor.E.FilterBits enm_OnlyThisBit= FilterBits.NoN;
             bool boo_OnlyOneBit = false;
 
-            // A non-null parameter, which must be a boxed FilterBits, limits the output to that
-            // one bit. Without a parameter, every bit listed below is checked.
+            // A non-null parameter limits the output to that one bit. It may be a boxed FilterBits
+            // or, as written in XAML, a string naming a member in any letter case. A string that
+            // names no member, or a parameter of any other type, throws on the cast. Without a
+            // parameter, every bit listed below is checked.
             if (!Object.Equals(parameter, null))
             {
                 boo_OnlyOneBit=true;
-                enm_OnlyThisBit = (FilterBits)parameter ;
+                FilterBits enm_textParameter;
+                if (parameter is string str_parameter && Enum.TryParse(str_parameter.Trim(), true, out enm_textParameter))
+                { enm_OnlyThisBit = enm_textParameter; }
+                else
+                { enm_OnlyThisBit = (FilterBits)parameter ; }
             }
 
 
